When an illuminant cannot be converted, the error only says "Unknown variant subtype". It does not say whether the value was null or which type was passed, and for a list of illuminants it gives no hint which entry is at fault. The error should name what was received and, for lists, its zero-based position, so that bad input can be found quickly. Successful conversions must stay as they are.

The default branch of the switch catches two different mistakes, as its own comment says: a null illuminant and one of an unrecognised type. Both end in the same ArgumentOutOfRangeException with the fixed text "Unknown variant subtype". The value is at hand when the exception is built, yet nothing about it reaches the message. The list conversion makes this worse. It calls the single conversion for each dtoList[i], and the position i is known only in that loop, so it is lost once the exception leaves it.

Take a list of three illuminants whose second entry is null. Today the message text is "Unknown variant subtype" with the parameter name value, exactly as if a single null had been passed. With the change it reads "Unknown variant subtype null at index 1". If the first entry is instead an implementation called Lab.LampDto, the text becomes "Unknown variant subtype 'Lab.LampDto' at index 0". Converting that same object on its own gives "Unknown variant subtype 'Lab.LampDto'", with no position, because there is none to report.

I pass the position down as an optional last parameter of the single conversion. The loop could check each entry's type before converting it, but then the set of accepted variants would be written down twice, and a variant added to the switch later could still be refused by the list. Catching the exception in the loop and rethrowing it with an index is also tempting. However, converting a variant's contents may throw the same exception type for its own reasons, and a catch would relabel that as an unknown illuminant. With the parameter, only the default branch changes what it says. The light conversion calls the single method with three arguments, and that call still compiles and simply leaves the index unset.

The message carries the type name and not the object itself. The constructor that takes an actual value would put the object's string form into the message, which could be long for a Dto and still not state its type. Null is written without quotes, so it cannot be mistaken for a type name. The exception type and the parameter name value stay the same, and the message still starts with the old words. Code that compares the whole text for equality would notice the difference; I think that is unlikely for a message of this kind, but it is worth a search.

Tests should pin down four failures: null and an unrecognised implementation, each passed alone and inside a list. For lists the bad entry should sit once at index 0 and once further in, because a first position treated as "no index" is the easy mistake here; the nullable integer keeps the two apart. A list with only accepted illuminants should still produce a span whose count equals the list length.

@@ -18,8 +18,12 @@
     /// <param name="blittable">The blittable to be filled.</param>
     /// <param name="value">The Dto value to set.</param>
     /// <param name="pinManager">The pin manager for memory management.</param>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value type is unknown.</exception>
-    public static void SetFromDto(this ref Illuminant blittable, IIlluminant value, PinManager pinManager)
+    /// <param name="index">The zero-based position of the value in its list, or null when it stands alone.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the value is null or its type is unknown. The message names what was received and,
+    /// if given, its index.
+    /// </exception>
+    public static void SetFromDto(this ref Illuminant blittable, IIlluminant value, PinManager pinManager, int? index = null)
     {
         // Each case sets the tag first and then fills the matching union member.
         switch (value)
@@ -35,8 +39,22 @@
             // A null or unrecognised illuminant throws, so no element is sent with a tag that does
             // not match its data.
             default:
-                throw new ArgumentOutOfRangeException(nameof(value), "Unknown variant subtype");
+                throw new ArgumentOutOfRangeException(nameof(value), DescribeUnknownVariant(value, index));
         }
+    }
+
+    /// <summary>
+    /// Describes an illuminant that has no matching union member.
+    /// </summary>
+    /// <param name="value">The rejected Dto value.</param>
+    /// <param name="index">The zero-based position of the value in its list, or null when it stands alone.</param>
+    /// <returns>The message text for the exception.</returns>
+    private static string DescribeUnknownVariant(IIlluminant? value, int? index)
+    {
+        // Only type names are quoted, so a missing illuminant cannot be mistaken for a type.
+        var received = value == null ? "null" : $"'{value.GetType().FullName}'";
+        var position = index.HasValue ? $" at index {index.Value}" : "";
+        return $"Unknown variant subtype {received}{position}";
     }
 
     /// <summary>
@@ -57,7 +75,8 @@
         var list = new Illuminant[dtoList.Count()];
         for (var i = 0; i < list.Length; i++)
         {
-            list[i].SetFromDto(dtoList[i], pinManager);
+            // The index lets the error for a bad entry say where it is in the list.
+            list[i].SetFromDto(dtoList[i], pinManager, i);
         }
 
         span.count = (UInt32)list.Length;
